A results row can be bound again to different data, but it does not always drop what it showed before. If the new report has no element results, the name, date and time change while the solved count and both markers still belong to the previous report. If the row is given null, everything old stays, and data of another type makes the binding fail. A teacher can therefore read one report's score under another's name. A row should only show what belongs to its current data: blank where there is nothing to show, with the viewed marker correct for every report.

A row takes its content in SetData, and nothing there says it happens only once per row. ResultData is replaced on every call, so the row has to be right after the second binding as well as after the first. The present code is only right when each new binding happens to overwrite everything the last one wrote, and there are three inputs for which it does not.

The first is a report whose elementResults is null. SetData writes the lesson name, date and time, then calls CreateResultText, which returns at once when elementResults is null. That early return sits in front of the viewed marker check, the complete marker and the text, so all three keep their former state. Say the row showed a viewed report with five tasks and three solved: the text carries 3 and 5, and the viewed marker is on. Bound next to a report without element results, it shows the new name and date beside the old 3 and 5, and the viewed marker stays on whatever ClassesManager would say about the new report.

The second is null. ResultData becomes null, and the check on data returns before anything is written, so the whole old row remains although it no longer has a result behind it. The third is an object of another type. There ResultData is null too, but data is not, so the check lets it through and SetLessonName reads ResultData.name on a null reference. The test looks at the wrong variable: what matters for the row is whether ResultData exists, not whether something was passed in.

All three come from the same habit of treating "nothing to show" as "do nothing". I want the row to treat it as a state of its own. In SetData I branch on ResultData: with one present the three setters run as they do now, and without one the three lesson labels are emptied. In both cases the row then goes through UpdateResultAndViewedMarker, so the count and the markers are always settled by the same path.

CreateResultText currently mixes two questions: how many tasks are solved, and whether the report has been viewed. Only the first needs elementResults. I move the second into its own small method, so that a report without element results still gets its viewed state from CheckViewedReport. CreateResultText then has one early exit, for missing ResultData or missing elementResults, and on that exit it empties the text and hides the complete marker. With the example above, the second binding now gives the new name and date, an empty result text, no complete marker, and the viewed marker that fits the new report.

A shorter way would be to blank everything at the top of SetData and leave the rest alone. That removes the stale text, but the viewed marker would then always be off for a report without element results, which is wrong once that report has been viewed. It also does nothing for UpdateResultAndViewedMarker, which ClassesManager calls on the row whose details it is showing. That row may by then have been bound to something else or to nothing, so the refresh has to cope by itself. With the checks inside the two methods it does, and a refresh on an empty row leaves it blank instead of failing on ResultData.result.

One thing does reach further than before. CheckViewedReport is now also asked about reports whose elementResults is null, which the early return used to prevent. It probably identifies the report by other fields, but that still has to be checked in ClassesManager. I also expect base.SetData to accept any object as it does today, since its call and its place after the ResultData assignment stay as they are.

For ordinary reports the outcome does not move. The viewed state is still settled before the count, a task still counts as solved when any attempt is complete, and an empty but present list still counts as complete because zero equals zero. I leave that last rule alone: it is documented as intended, and an empty list is different from a missing one. The public methods keep their names and signatures.

The comments on SetData and CreateResultText promise that texts and markers are left as they were, which becomes false, so they have to describe the blank state instead. The one on UpdateResultAndViewedMarker should say that it is safe without ResultData.

A test should bind the same row twice, since a fresh row hides the fault. The first binding is a report with five of five solved and viewed; the second is in turn a report with null elementResults, then null, then a plain string. After null or the string, all four texts are empty and both markers are inactive. After the report without element results, its name, date and time are there, the result text is empty, the complete marker is off and the viewed marker follows ClassesManager. Calling UpdateResultAndViewedMarker on the emptied row should change nothing and throw nothing.

@@ -30,8 +30,8 @@
     public const string VIEWED_REPORT = "interface_label_842";
 
     /// <summary>
-    /// ResultData is set before base.SetData and is null for data of another type. With null data
-    /// the texts are left as they were.
+    /// ResultData is set before base.SetData and is null for data of another type. A row without
+    /// ResultData shows no texts and no markers, so nothing of the previous binding stays on it.
     /// </summary>
     public override void SetData(object data)
     {
@@ -39,13 +39,18 @@
 
         base.SetData(data);
 
-        if (data == null)
-            return;
-        
-        SetLessonName();
-        SetDateComplete();
-        SetTimeComplete();
-        CreateResultText();
+        if (ResultData == null)
+        {
+            ClearLessonLabels();
+        }
+        else
+        {
+            SetLessonName();
+            SetDateComplete();
+            SetTimeComplete();
+        }
+
+        UpdateResultAndViewedMarker();
     }
     
     private void SetDateComplete()
@@ -58,29 +63,34 @@
         timeCompleteLesson.text = Calendar.ConvertToShortTime(ResultData.result.time); 
     }
 
+    /// <summary>
+    /// Empties the lesson name, date and time of a row that has no ResultData.
+    /// </summary>
+    private void ClearLessonLabels()
+    {
+        lessonName.text = string.Empty;
+        dateCompleteLesson.text = string.Empty;
+        timeCompleteLesson.text = string.Empty;
+    }
+
     private void SetLessonName()
     {
         lessonName.text = ResultData.name;
     }
 
     /// <summary>
-    /// With no element results, the text and markers are left untouched. A task counts as solved if
-    /// any of its attempts is complete. The complete marker shows when all tasks are solved, which
-    /// includes an empty list. Example: five tasks with three solved gives the labels in the order
-    /// solved, 3, tasks, by, 5.
+    /// With no ResultData or no element results, the text is emptied and the complete marker is
+    /// hidden. A task counts as solved if any of its attempts is complete. The complete marker shows
+    /// when all tasks are solved, which includes an empty list. Example: five tasks with three solved
+    /// gives the labels in the order solved, 3, tasks, by, 5.
     /// </summary>
     private void CreateResultText()
     {
-        if (ResultData.result.elementResults == null)
+        if (ResultData == null || ResultData.result.elementResults == null)
+        {
+            lessonResult.text = string.Empty;
+            SetActiveCompleteMarker(false);
             return;
-        
-        if (ClassesManager.Instance.CheckViewedReport(ResultData))
-        {
-            SetActiveViewedMarker(true);
-        }
-        else
-        {
-            SetActiveViewedMarker(false);
         }
 
         var successAttempt = ResultData.result.elementResults.Count(element => element.Attempts != null && element.Attempts.Any(attempt => attempt.Complete));
@@ -90,6 +100,14 @@
             LanguageControl.languagecontrol.GetbyIndex(TASKS) + " " +
             LanguageControl.languagecontrol.GetbyIndex(BY) + " " +
             ResultData.result.elementResults.Count;
+    }
+
+    /// <summary>
+    /// The viewed state does not depend on element results. A row without ResultData is never viewed.
+    /// </summary>
+    private void UpdateViewedMarker()
+    {
+        SetActiveViewedMarker(ResultData != null && ClassesManager.Instance.CheckViewedReport(ResultData));
     }
 
     private void SetActiveCompleteMarker(bool active)
@@ -103,10 +121,12 @@
     }
 
     /// <summary>
-    /// Recomputes the result text and both markers.
+    /// Recomputes the result text and both markers. Without ResultData the text is emptied and both
+    /// markers are hidden.
     /// </summary>
     public void UpdateResultAndViewedMarker()
     {
+        UpdateViewedMarker();
         CreateResultText();
     }
 
